The charge description codes are plain string constants, and each caller compares them in its own way. The comments already name the traps. Numeric service codes come unpadded, so "07" never equals "7". Saturday delivery appears as two different codes. "RS" is a prefix of "RS1" and "RSO". "F/D" contains a slash. Callers should have one shared way to test a code from a charge line against these constants: as a whole value, ignoring padding, case and stray spaces. They should also be able to ask whether a line is Saturday delivery and whether it is a service freight charge rather than a surcharge.

At the moment the struct holds only `const string` members. Any code that reads a charge line has to compare the incoming text with one of these values itself. The doc comments show that this comparison is where things go wrong. The block before `Dom_Express_FRT` says the numeric codes are unpadded and that a direct comparison of "07" and "7" fails. The `SAT` comment says matching one Saturday code misses the other. The `RS` comment warns that "RS" is a prefix of "RS1" and "RSO". The `FD` comment says the member name cannot match the slashed value. These are four warnings about one missing piece: a comparison that belongs to this type, so callers do not have to rebuild it each time.

I want that comparison to sit next to the constants, as static members of the struct. The values are `const` and callers already reach them through the type name, so a static `Matches(code, expected)` fits how the type is used. I keep the struct, its name and every constant exactly as they are. Code that reads `UPSChargeDescriptionCode.SAT` or compares against `"7"` keeps working. The helpers add to the type; they do not replace anything.

The core is a normalisation step. It trims the input. If every remaining character is a digit, it strips leading zeros. A code made only of zeros becomes "0" rather than an empty string. Anything that is not purely numeric is only trimmed, so "F/D", "RS" and "RADJ" keep their characters. The comparison is then `string.Equals` with `OrdinalIgnoreCase` on the two normalised values. Ignoring case costs nothing, because the constants are all upper case and no two of them differ only by case. It also protects callers against lower-case feed data. This needs `StringComparison`, so the file gains `using System;`.

One obvious shortcut is `StartsWith`, which would let "RS" match anything beginning with it. The `RS` comment rules that out. Another is to parse numeric codes with `int.TryParse` and compare the integers. That would accept signs and other forms I do not want. It would also need a second path for the alphabetic codes. Stripping zeros from an all-digit string stays a string comparison, keeps one path for every code, and gives a value a caller can log or store.

Null is a real input, since a charge line can lack a description code. `Normalize(null)` returns null. `Matches` returns false when either side is null, so two missing codes never count as a match. An empty or all-space code normalises to an empty string, which matches no constant. "0" or "000" normalise to "0", and no constant has that value, so they match nothing. That is the right answer.

Two questions come up often enough to deserve their own members. `IsSaturdayDelivery` is true for either `SAT` or `SAH`, which closes the gap the `SAT` comment describes. `IsServiceFreight` checks a code against a private array of the seventeen numeric freight constants, from `Dom_Express_FRT` through `TB_Express_Saver_FRT_807`. This lets a caller separate the base charge of a service from accessorial fees like `AHC` or `FSC`. The array is built from the constants rather than repeating their literals, so it cannot drift from them. Since it is `private static readonly`, nothing outside can change it.

Some examples. Today a caller with the code "07" who writes `code == UPSChargeDescriptionCode.WW_Express_FRT` gets false. With the new member, `Matches("07", WW_Express_FRT)` normalises both sides to "7" and returns true, and `IsServiceFreight("07")` is true. Today "SAH" compared with `SAT` is false. It still is, but `IsSaturdayDelivery("SAH")` returns true. `Matches("RS1", RS)` compares "RS1" with "RS" as whole values and returns false, while `Matches(" rs ", RS)` returns true. `Matches("F/D", FD)` is true, because the slash makes the value non-numeric and it is only trimmed. `Matches("020", WW_Express_FRT_020)` is true: the padded member suffix now lines up with the padded input, even though the stored value is "20".

The comments that describe these traps should now point at the remedy instead of just warning. The `FD`, `SAT`, `RS` and numeric-block summaries each get a sentence naming the member that handles their case. The existing wording stays, because it is still true of the raw values.

A test should cover the following. Leading-zero equivalence, such as "07" against "7" and "0802" against `TB_Express_FRT`. Whole-value matching, where "RS" must not match "RS1" or "RSO". Case and whitespace tolerance. Null on either side gives false. Empty or all-zero input matches nothing. `IsSaturdayDelivery` accepts both `SAT` and `SAH` and rejects `SLP`. `IsServiceFreight` accepts every numeric constant, padded or not, and rejects `FSC` and `F/D`. `Normalize` should also be checked on its own: it leaves "F/D" and "RADJ" unchanged, and it turns "000" into "0".

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalmeRex.Model.Common.GlobalTypes
 {
     /// <summary>
@@ -18,10 +20,12 @@
         public const string EVS = "EVS";
         /// <summary>
         /// The value contains a slash, so the member name cannot match it.
+        /// Matches compares against the value, slash included.
         /// </summary>
         public const string FD = "F/D"; //Fuel Surcharge / Delivery
         /// <summary>
         /// SAT and SAH are separate codes for Saturday delivery; matching one misses the other.
+        /// Use IsSaturdayDelivery to accept both.
         /// </summary>
         public const string SAT = "SAT"; //Saturday Delivery
         public const string OVR = "OVR"; //Overweight
@@ -39,6 +43,7 @@
         public const string RSO = "RSO"; //3 Day Select
         /// <summary>
         /// Compare whole values, since "RS" is a prefix of both "RS1" and "RSO".
+        /// Matches compares whole values.
         /// </summary>
         public const string RS = "RS"; //Address Correction Fee
         public const string RS1 = "RS1"; //Uplift Fee
@@ -51,7 +56,8 @@
         /// <summary>
         /// These numeric codes are unpadded. Service "07" in UPSServiceTypes appears here as "7",
         /// so a direct string comparison of "07" and "7" fails. The member suffix _020 is padded,
-        /// but the value is "20".
+        /// but the value is "20". Matches and Normalize drop leading zeros from numeric codes,
+        /// so "07" matches "7" and "020" matches "20".
         /// </summary>
         public const string Dom_Express_FRT = "1";
         public const string WW_Express_FRT = "7";
@@ -73,5 +79,83 @@
         public const string WW_Express_Saver_FRT_069 = "69";
         public const string WW_Express_Saver_FRT_096 = "96";
         public const string TB_Express_Saver_FRT_807 = "807";
+
+        /// <summary>
+        /// Codes that describe the freight charge of a service rather than an accessorial fee.
+        /// </summary>
+        private static readonly string[] ServiceFreightCodes =
+        {
+            Dom_Express_FRT, WW_Express_FRT, TB_Express_FRT, WW_Express_FRT_020, WW_Express_FRT_066,
+            Express_Early_AM, Dom_Standard_FRT, Standard_FRT, WW_Standard_FRT_067, WW_Expedited_FRT,
+            Dom_Express_Plus_FRT, WW_Express_Plus_FRT_806, TB_Express_Plus, Dom_Express_Saver_FRT,
+            WW_Express_Saver_FRT_069, WW_Express_Saver_FRT_096, TB_Express_Saver_FRT_807
+        };
+
+        /// <summary>
+        /// Trims the code and drops leading zeros from a purely numeric code, so "07" becomes "7".
+        /// Other codes such as "F/D" or "RS" are only trimmed.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            string unpadded = trimmed.TrimStart('0');
+            return unpadded.Length == 0 ? "0" : unpadded;
+        }
+
+        /// <summary>
+        /// Compares a code from a charge line with one of the constants above as whole values,
+        /// ignoring case, surrounding spaces and numeric zero padding. "RS" does not match "RS1".
+        /// </summary>
+        public static bool Matches(string code, string expected)
+        {
+            if (code == null || expected == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Normalize(code), Normalize(expected), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for either Saturday delivery code, SAT or SAH.
+        /// </summary>
+        public static bool IsSaturdayDelivery(string code)
+        {
+            return Matches(code, SAT) || Matches(code, SAH);
+        }
+
+        /// <summary>
+        /// True when the code is one of the numeric service freight codes, padded or not.
+        /// </summary>
+        public static bool IsServiceFreight(string code)
+        {
+            foreach (string freightCode in ServiceFreightCodes)
+            {
+                if (Matches(code, freightCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
